Annotations can only be taken off the text whole. If a writer tags a long passage and later wants a few words in the middle left out, the editor view model can only drop the entire annotation by id. We want to clear annotations from a selected range, either for one tag or for everything, notes included. Whatever lies outside the selection must keep its tag, role, note and comment. The clearing must count as one undo step, and a menu must be able to ask beforehand whether there is anything to clear. Existing operations must behave as they do now.

The removal that exists today hands an IdentityRemoveCommand a single annotationId.Value. It knows nothing about a selection. For an annotation that starts at 10 with length 20, the only result it can give is that all twenty characters lose their annotation. A writer who selects five of them and wants just those cleared has no single operation for it, and stitching one together outside this class means several commands and so several undo steps.

What is missing is an operation phrased in terms of a range. For each annotation the range touches there are four outcomes. The annotation lies fully inside and goes away; it sticks out on the left and keeps its head; it sticks out on the right and keeps its tail; or it sticks out on both sides and becomes two. Two booleans, one for a surviving head and one for a surviving tail, cover all four without a special case for each.

I put this in ClearAnnotationRange, next to the existing removal, with an optional tag and the usual registerUndo callback last. A null tag means everything in the range, notes included. With a tag, the comparison is on TagId alone, so relational annotations carrying that tag are cleared too. I think that is what somebody untagging a passage expects, since the relation has no meaning on text that no longer carries the tag. The summary says so, because HasAnnotation treats the relational target as part of its match and a reader could assume the same here.

The surviving part keeps its id wherever possible. Selections, panels and undo history probably refer to annotations by id, so removing and recreating a trimmed annotation would break those links for no gain. A trim is therefore an IdentityReplaceCommand on the same id with a new start and length. Only a split needs a second identity: the head keeps the old id, and the tail gets AnnotationId.New() and the target's next birth sequence.

The tail copies tag, relational target, role, note and comment from the annotation it came from. The alternative is a bare tail with an empty comment, but then clearing a few words in the middle would silently strip the comment from the second half of the passage. Carrying the comment twice is the smaller surprise, and the writer can edit either half afterwards.

Taking the example through the new lines: the annotation runs from 10 to 30, and the range starts at 15 with length 5, so its end is 20. The start, 10, is below 15, so there is a head; the end, 30, is above 20, so there is a tail. The kept annotation becomes start 10 with length 5 under the old id, and the tail becomes start 20 with length 10 under a new one. The five characters from 15 up to 20 are free, and the result is one replace plus one add.

The boundaries need care. The range end is exclusive, and an annotation counts only if it starts before the range ends and ends after the range starts. An annotation at 0 with length 10 and a range starting at 10 merely touch: 0 plus 10 is not greater than 10, so nothing happens to it. An off-by-one here would produce trims that change nothing yet still land in the undo history, so both comparisons are strict. A range of zero or negative length selects nothing, because otherwise a bare caret inside an annotation would pass both comparisons.

For the menu question I add HasAnnotationsInRange. It and the clearing both draw on one private filter, AnnotationsInRange, which also holds the length check. If the two applied their own conditions, a menu entry could be enabled for a selection where the action does nothing, or greyed out where it would work. With one filter, a true answer means at least one child command gets built, since every matching annotation is either removed or trimmed.

Undo has to be a single step even when the range touches many annotations. SetFormats already has the right rule: a lone child command runs directly, and more than one is wrapped in a BatchCommand so the callback receives one command. I move that choice into CombineCommands and use it from both places instead of writing the conditional again. For formats the outcome is identical, because the helper evaluates the same expression on the same list.

Order inside the batch deserves a thought. The replaces come first, then one remove for all fully covered ids, then one add for the split-off tails. No id appears in more than one child, and the tails have ids that did not exist before, so no child depends on the result of another. That is also why I avoid removing an annotation and re-adding it under the same id within one batch, which would rest on how the identity commands check for existing ids.

The clearing loop rebuilds an annotation at a different range with everything else intact, and the revival path in ReconcileAnnotationDeaths already does exactly that by spelling out the nine constructor arguments from the snapshot. I pull this into WithRange and let revival use it. Revival still gets the same id, birth sequence, note and comment with the anchor's start and length. The benefit is that a field added to TextAnnotation later has to be carried over in one spot for both trims and revivals.

Trimming can make two annotations coincide. With the same tag at 0 length 10 and again at 0 length 5, clearing 5 to 10 leaves two annotations at 0 length 5. I considered dropping one, but they may carry different comments or roles, and choosing which to lose is not something a clear operation should do quietly. Both stay. Fully covered annotations are removed by the same kind of command the existing removal uses, and nothing is put into the died snapshots, because this is a deliberate removal and not a death caused by a text edit.

Execution goes through ExecuteAnnotationCommand, like the other annotation operations, so the callback and the notification follow the rules already in place there. If nothing matches, the method returns before that call, so no command reaches the executor. The editor control subscribes to AnnotationsChanged and reads the view model's Annotations, so it should pick up split and trimmed ranges without further work, though the handler's redraw after a split is still worth checking.

Tests should pin down each of the four outcomes by start, length and id, and that a split leaves the tail with the same tag, role, note and comment under a new id. They should also cover an annotation that only touches the range, a zero-length range, the tag filter leaving other tags and notes alone, and the query agreeing with the clearing. One test should clear a range across several annotations and assert that registerUndo is called exactly once, and that undoing that command restores the original set. A revival test and a format change with both a removal and an addition would guard the two shared helpers.

@@ -2,7 +2,8 @@
  * Keeps a prose editor in step with an IAnnotatedText target and edits its annotations and format
  * spans. Each edit is built as an identity add, replace or remove command and run through the
  * injected transient executor. When an optional registerUndo callback is given, it receives the
- * command only if the command executed. A format change first computes the desired run list,
+ * command only if the command executed. Clearing annotations from a range removes, trims or splits
+ * every annotation it overlaps as one command. A format change first computes the desired run list,
  * normalizes it against the text, and diffs it with the live spans, so only changed spans are
  * removed or added. Annotations and spans that die on text edits are snapshotted into two
  * dictionaries and re-added when their anchors come back. RefreshFromDomain pulls the target text
@@ -182,6 +183,30 @@
     }
 
     /// <summary>
+    /// True if ClearAnnotationRange would change something for the same range and tag, so a menu can
+    /// disable the action beforehand.
+    /// </summary>
+    public bool HasAnnotationsInRange(int start, int length, TagId? tagId = null)
+    {
+        return AnnotationsInRange(start, length, tagId).Any();
+    }
+
+    /// <summary>
+    /// Annotations sharing at least one character with the range, whose end is exclusive. One that
+    /// only touches a boundary is not included, and a zero or negative length matches nothing. A
+    /// null tagId matches every annotation, notes included.
+    /// </summary>
+    private IEnumerable<TextAnnotation> AnnotationsInRange(int start, int length, TagId? tagId)
+    {
+        if (length <= 0) return [];
+
+        var end = start + length;
+        return Target.Annotations.Items.Where(annotation => (tagId is null || annotation.TagId == tagId) &&
+                                                            annotation.Start < end &&
+                                                            annotation.Start + annotation.Length > start);
+    }
+
+    /// <summary>
     /// Ignores TagId, so only note id and range decide a duplicate.
     /// </summary>
     private bool HasNoteAnnotation(BackgroundNoteId noteId, int start, int length)
@@ -250,6 +275,55 @@
     }
 
     /// <summary>
+    /// Takes annotations off the given range and leaves them in place outside it. With a tagId only
+    /// annotations carrying that tag are touched, relational ones included; without one, every
+    /// annotation is. Example: an annotation at start 10 length 20, cleared at start 15 length 5,
+    /// becomes start 10 length 5 plus a new annotation at start 20 length 10. The whole change is
+    /// one command, and nothing runs when no annotation overlaps the range.
+    /// </summary>
+    public void ClearAnnotationRange(int start, int length, TagId? tagId = null, Action<Command>? registerUndo = null)
+    {
+        var end        = start + length;
+        var children   = new List<Command>();
+        var removedIds = new List<AnnotationId>();
+        var tails      = new List<TextAnnotation>();
+        foreach (var annotation in AnnotationsInRange(start, length, tagId))
+        {
+            var annotationEnd = annotation.Start + annotation.Length;
+            var hasHead       = annotation.Start < start;
+            var hasTail       = annotationEnd > end;
+
+            if (!hasHead && !hasTail)
+            {
+                removedIds.Add(annotation.Id);
+                continue;
+            }
+
+            // The first surviving part keeps the id and birth sequence.
+            var kept = hasHead
+                ? WithRange(annotation, annotation.Start, start - annotation.Start)
+                : WithRange(annotation, end, annotationEnd - end);
+            children.Add(new IdentityReplaceCommand<TextAnnotation>(() => Target.Annotations, annotation.Id.Value, kept));
+
+            // A split needs a second identity. The tail copies all content, comment included.
+            if (hasHead && hasTail)
+                tails.Add(new TextAnnotation(AnnotationId.New(), annotation.TagId, annotation.TargetTagId,
+                    annotation.Role, end, annotationEnd - end, Target.NextBirthSequence(),
+                    annotation.NoteId, annotation.Comment));
+        }
+
+        if (removedIds.Count > 0)
+            children.Add(new IdentityRemoveCommand<TextAnnotation>(() => Target.Annotations,
+                removedIds.Select(id => id.Value)));
+        if (tails.Count > 0)
+            children.Add(new IdentityAddCommand<TextAnnotation>(() => Target.Annotations, tails));
+
+        if (children.Count == 0) return;
+
+        ExecuteAnnotationCommand(CombineCommands(children), registerUndo);
+    }
+
+    /// <summary>
     /// Works in two phases. First it re-adds any snapshotted annotation whose id appears in
     /// liveAnchors but is not alive, placing it at the anchor's range. Then it snapshots and
     /// removes the ids in diedAnnotationIds that are still alive. Each phase runs at most one
@@ -271,8 +345,7 @@
             if (!_diedAnnotations.TryGetValue(id, out var snapshot)) continue;
 
             revived ??= [];
-            revived.Add(new TextAnnotation(snapshot.Id, snapshot.TagId, snapshot.TargetTagId, snapshot.Role,
-                anchor.Start, anchor.Length, snapshot.BirthSequence, snapshot.NoteId, snapshot.Comment));
+            revived.Add(WithRange(snapshot, anchor.Start, anchor.Length));
         }
 
         if (revived is not null)
@@ -404,6 +477,24 @@
         return Target.Annotations.Items.FirstOrDefault(annotation => annotation.Id == annotationId);
     }
 
+    /// <summary>
+    /// A copy that differs only in its range; id, content and birth sequence are carried over.
+    /// </summary>
+    private static TextAnnotation WithRange(TextAnnotation annotation, int start, int length)
+    {
+        return new TextAnnotation(annotation.Id, annotation.TagId, annotation.TargetTagId, annotation.Role,
+            start, length, annotation.BirthSequence, annotation.NoteId, annotation.Comment);
+    }
+
+    /// <summary>
+    /// A single child is returned as it is. Several are wrapped in a BatchCommand, so an undo
+    /// callback receives one command for the whole change. The list must not be empty.
+    /// </summary>
+    private static Command CombineCommands(List<Command> children)
+    {
+        return children.Count == 1 ? children[0] : new BatchCommand(children);
+    }
+
     private void ReplaceRole(TextAnnotation annotation, ThreadRole? role, Action<Command>? registerUndo = null)
     {
         ExecuteAnnotationCommand(new IdentityReplaceCommand<TextAnnotation>(() => Target.Annotations, annotation.Id.Value, new TextAnnotation(annotation.Id, annotation.TagId, annotation.TargetTagId, role, annotation.Start, annotation.Length, annotation.BirthSequence, annotation.NoteId, annotation.Comment)), registerUndo);
@@ -627,9 +718,7 @@
         if (added.Count > 0)
             children.Add(new IdentityAddCommand<FormatSpan>(() => Target.Formats, added));
 
-        // A single child runs directly. Two are wrapped in a BatchCommand so the callback receives
-        // one command for the whole change.
-        ExecuteFormatCommand(children.Count == 1 ? children[0] : new BatchCommand(children), registerUndo);
+        ExecuteFormatCommand(CombineCommands(children), registerUndo);
     }
 
     /// <summary>
